An issue's linkedDocuments can hold pins for more than one document. The pin position, the camera and the seed lineage are each read from whichever entry qualifies first, so one issue can show a pin from one document with the camera of another. Callers need to be able to ask for the pin, the camera and the lineage of one particular document, named by the same id that the first-pin document lookup gives back. When nothing in that document qualifies, they should get the usual empty result. Calls that name no document must behave exactly as they do now.

The three readers share one shape: reject anything that is not an array, walk the entries in order, and return from the first one that meets the reader's own test. Those tests differ. ReadFirstPushpin wants a position, ReadViewerCamera wants a viewerState viewport with readable eye and target and says outright that it does not require a position, and ReadFirstViewerSeedLineage wants a viewerState whose seedURN decodes to something usable. Nothing ties the three answers to the same entry, or even to the same document.

Take an array with two entries. The first has documentId "docA", a position of (1, 2, 3) and no viewerState. The second has documentId "docB" and a viewport with eye (10, 0, 0) and target (0, 0, 0). Today ReadFirstPushpin gives (1, 2, 3) from docA, while ReadViewerCamera skips that entry and gives the eye at (10, 0, 0) from docB. The service that loads issues calls both readers on the same array, so it ends up with a pin and a camera that have nothing to do with each other, and no result hints at it.

The remedy I want is a way to name the document. Each of the three readers takes an optional documentId, and an entry that belongs to another document is passed over before any other test runs. With "docA", the pin is still (1, 2, 3) and the camera is null, which is the honest answer because docA has no stored view. With "docB", the camera is the one with its eye at (10, 0, 0). With no document named, every entry passes and the results are the mixed ones of today.

I considered making ReadViewerCamera insist on a position so that it lines up with the pin reader. That changes what existing calls return, since an entry with only a view would stop yielding a camera, and it still would not guarantee the same document. A single reader returning pin, camera and lineage together would be tidier in theory, but it forces one entry to satisfy all three tests or needs new rules for partial matches. Narrowing the existing scans keeps each reader's own test intact.

The id has to mean the same thing everywhere. ReadFirstPushpinDocumentId already prefers documentId and falls back to urn, and its result is the natural value to pass to the other readers. I therefore move that rule into one small helper that both the lookup and the new comparison use. An entry with only a urn is then found by that urn. The comparison is ordinal and exact, so an id with a version suffix does not match one without it; guessing at equivalent forms does not belong here.

Null and empty both mean no restriction. That matters because ReadFirstPushpinDocumentId returns null when the first entry with a position has neither id. Passing that null on gives the unrestricted scan, which is what callers have now. An entry without any id never matches a named document, so it is skipped whenever a document is asked for.

There are limits I accept. Two entries on the same document can still supply the pin and the camera separately, because the scans stay independent. The document lookup also stops at the first position key without checking coordinates, so a caller who feeds it straight into ReadFirstPushpin may get the default result where an unrestricted scan would move on to another document's pin. That follows from asking for one document, and it is why the restriction is opt-in.

The new argument comes last and defaults to null, so existing calls compile unchanged and the tuple shapes stay as they are. Tests should pin the two-entry array above for no document, "docA" and "docB", an entry carrying only a urn, an entry where documentId and urn differ so that documentId decides, and an unknown id giving default from the pin reader and null from the other two. A lineage case with two different seeds should confirm that the named document picks its own.

@@ -2,7 +2,9 @@
  * Reads and writes the linkedDocuments JSON array, whose entries hold a pushpin position plus an
  * optional viewerState camera. The Read methods each scan the array in order and take their values
  * from the first entry that qualifies; they return null or default when no entry does, or when the
- * input is not an array. The Build methods return plain dictionaries and anonymous objects for
+ * input is not an array. ReadFirstPushpin, ReadViewerCamera and ReadFirstViewerSeedLineage can be
+ * limited to the entries of one document, so that their values do not come from different ones.
+ * The Build methods return plain dictionaries and anonymous objects for
  * serialization, and BuildViewerState's result can be passed as BuildLinkedDocuments' viewerState.
  * UpdateViewerStates rewrites cameras through a caller-supplied capture callback. Pin positions
  * are in viewer space; adding the stored globalOffset gives document space, while camera vectors
@@ -76,8 +78,10 @@
         }
 
         /// <summary>Document-space position from the first pin that has one, with the
-        /// view's globalOffset added.</summary>
-        public static (double[] pos, string objectId, string externalId, string viewableName) ReadFirstPushpin(JToken linkedDocuments)
+        /// view's globalOffset added. When <paramref name="documentId"/> is given, only entries
+        /// of that document are considered.</summary>
+        public static (double[] pos, string objectId, string externalId, string viewableName)
+            ReadFirstPushpin(JToken linkedDocuments, string documentId = null)
         {
             // The default tuple has a null position and null strings. Callers test pos for null.
             if (linkedDocuments == null || linkedDocuments.Type != JTokenType.Array)
@@ -85,6 +89,7 @@
 
             foreach (var entry in (JArray)linkedDocuments)
             {
+                if (!IsOnDocument(entry, documentId)) continue;
                 var details = entry.SelectToken("details");
                 if (details == null || details.Type != JTokenType.Object) continue;
 
@@ -125,16 +130,34 @@
                 if (details["position"] == null) continue;
                 // The first entry with a position ends the scan even if it has neither id, in
                 // which case null is returned and later entries are not tried.
-                return (string)(entry.SelectToken("documentId") as JValue)
-                    ?? (string)(entry.SelectToken("urn") as JValue);
+                return ReadEntryDocumentId(entry);
             }
             return null;
         }
 
+        /// <summary>documentId of one entry, or its urn when it has no documentId. Null when
+        /// it has neither.</summary>
+        private static string ReadEntryDocumentId(JToken entry)
+        {
+            return (string)(entry.SelectToken("documentId") as JValue)
+                ?? (string)(entry.SelectToken("urn") as JValue);
+        }
+
+        /// <summary>Whether an entry belongs to the wanted document. A null or empty
+        /// documentId accepts every entry; otherwise the ids must be exactly equal.</summary>
+        private static bool IsOnDocument(JToken entry, string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId)) return true;
+            // An entry without any id never matches a named document.
+            return string.Equals(ReadEntryDocumentId(entry), documentId, StringComparison.Ordinal);
+        }
+
         /// <summary>The camera of the first pushpin entry that has a viewerState with a
-        /// viewport. Camera fields are in viewer space (no globalOffset).</summary>
+        /// viewport. Camera fields are in viewer space (no globalOffset). When
+        /// <paramref name="documentId"/> is given, only entries of that document are
+        /// considered.</summary>
         public static (double[] eye, double[] target, double[] up, double fov, double[][] cutplanes)?
-            ReadViewerCamera(JToken linkedDocuments)
+            ReadViewerCamera(JToken linkedDocuments, string documentId = null)
         {
             // Needs only a viewerState viewport with readable eye and target; unlike the pin
             // readers, it does not require a position.
@@ -142,6 +165,7 @@
                 return null;
             foreach (var entry in (JArray)linkedDocuments)
             {
+                if (!IsOnDocument(entry, documentId)) continue;
                 var dvs = entry.SelectToken("details.viewerState");
                 if (dvs == null || dvs.Type != JTokenType.Object) continue;
                 var vp = dvs["viewport"];
@@ -183,12 +207,15 @@
             return (vals[0] == 0d && vals[1] == 0d && vals[2] == 0d) ? null : vals;
         }
 
-        /// <summary>Lineage of the first pushpin entry carrying a decodable seedURN.</summary>
-        public static string ReadFirstViewerSeedLineage(JToken linkedDocuments)
+        /// <summary>Lineage of the first pushpin entry carrying a decodable seedURN. When
+        /// <paramref name="documentId"/> is given, only entries of that document are
+        /// considered.</summary>
+        public static string ReadFirstViewerSeedLineage(JToken linkedDocuments, string documentId = null)
         {
             if (linkedDocuments == null || linkedDocuments.Type != JTokenType.Array) return null;
             foreach (var entry in (JArray)linkedDocuments)
             {
+                if (!IsOnDocument(entry, documentId)) continue;
                 var dvs = entry.SelectToken("details.viewerState");
                 if (dvs == null || dvs.Type != JTokenType.Object) continue;
                 var seed = Base64Urn.Decode((string)(dvs["seedURN"] as JValue));
